The proximity ranging tab shows only the latest range, so a brief close approach is gone from the readout one sample later. Anyone using the tab to check how near a target got has to watch it continuously or read the plot by eye. The tab should also report the nearest valid range seen since the last reset, formatted like the live range and showing "NO TARGET" until a valid sample arrives. It should also report which sample that was. The user should be able to clear it without clearing the plots, and a full reset should clear it too.

Today displayData takes rangeData[0] and stores three things: m_rangeError, which is true for any nonzero status, m_trueRange_cm and m_sgnRate_Mcps. It then raises TrueRangeText and SignalRateText and increments m_dataSampleCount. Each sample overwrites the previous one, so the bound text only ever reflects the last sample. Nothing here remembers the extremes of a run. For a tab that exists to watch proximity, the most useful summary is how close the target came, and that is not kept anywhere.

The control already has almost everything this needs. It has a per-sample validity test, the status check plus the NaN check that TrueRangeText uses. It has a running sample index, m_dataSampleCount, which the children get before it is incremented. It has a reset path in reset() that zeroes that index. I can keep a nearest range in cm and the sample index at which it occurred. These sit next to m_dataSampleCount, start as Single.NaN and -1, and are exposed as two read-only bindable properties. They follow the same pattern as TrueRangeText, a getter that formats plus an empty setter.

One way to get "nearest" would be to compute it inside the range display child, since that child already receives every sample. But the text properties for this tab live on this control, and DataContext is the control itself. The validity rule that decides "NO TARGET" is also here, in TrueRangeText. Keeping the nearest value here means it uses exactly the same definition of a valid sample as the live readout. It also needs no change to the child controls. Another option is a NaN sentinel versus a large float sentinel. NaN fits better because TrueRangeText already treats NaN as "no target" through Equals(Single.NaN). So NearestRangeText can reuse that exact idiom and show "NO TARGET" before the first valid sample.

The update rule in displayData is this. If the sample is not an error and its range is not NaN, and either no nearest exists yet or the new range is strictly smaller, store the range. Store m_dataSampleCount alongside it. That count is the index this sample was given, read before the increment. Then raise NearestRangeText and NearestRangeSample. I place this after m_rangeError and m_trueRange_cm are assigned and before the increment, so the recorded index matches the one passed to rangedisplay and sgnratedisplay. The comparison is strict, so a later sample at the same distance keeps the earlier index. That seems the more useful answer to "when did it first get this close".

Here is an example. Sample 0 has status 0 and 12.34 cm, sample 1 has status 4 and 8.0 cm, and sample 2 has status 0 and 9.96 cm. Under the present lines TrueRangeText reads "12.3", then "NO TARGET", then "10.0", and nothing else is retained. Under the new lines NearestRangeText reads "12.3" with NearestRangeSample 0 after the first sample. It stays the same after the second, because the 8.0 cm reading has an error status and must not count. After the third it becomes "10.0" with NearestRangeSample 2, because 9.96 formats with "0.0" as "10.0". A second example is a run where every sample has a nonzero status. There the nearest text stays "NO TARGET" and the index stays -1.

Clearing needs two routes. reset() already zeroes m_dataSampleCount and resets both plots. Since the nearest index is expressed in that count, a stale nearest value would point at an index that no longer means anything. So reset() must clear it as well. The user may also want to start a new "closest approach" measurement without wiping the plots. I therefore add a public method that only forgets the nearest value and raises both change notifications, and reset() calls it after resetting the plots. The existing reset comment is extended so it stays accurate.

RefreshData is where this control raises notifications for the data fields bound to the GUI, currently ApplicationOnline and TrueRangeText. NearestRangeText is the same kind of field, so it is raised there too. Then a later load of the tab re-reads it like the live range. OnPropertyChanged is already null-safe, so raising it with no subscriber does nothing.

Nothing existing changes behaviour. TrueRangeText, SignalRateText, the sample count and the child calls keep their values and order. The callers that invoke OnlineHandler and DeveloperModeHandler are unaffected. The new properties are additive, and the setters ignore their values just as TrueRangeText's does. Any exception still goes to the existing catch in displayData. If the new block ran and a later line threw, the count would not advance. But the new block only raises notifications after assignments, so that path matches the existing ones.

Some edge cases need care. A NaN range with status 0 must not become the nearest value, and the NaN guard on the incoming range handles that. A negative range from the device, if one ever arrives with status 0, would be taken as nearer. That is consistent with a plain "smallest valid range" definition, and I leave it that way rather than invent a floor. If displayData is called with an empty list, it throws before reaching the new block, as it does today.

A test should drive displayData with the three samples above. It should check NearestRangeText and NearestRangeSample after each call, including that the error-status sample leaves them untouched. It should check that an equal later range does not move the index. Finally it should call reset() and then the clearing method separately. Both must bring the text back to "NO TARGET" and the index to -1, and only reset() should zero the sample count.

@@ -57,6 +57,15 @@
         private float m_sgnRate_Mcps = 0.0f;
         private bool m_rangeError = false;
         private int m_dataSampleCount = 0;
+        /// <summary>
+        /// Smallest valid range in cm seen since the last reset; NaN until a sample with status 0
+        /// and a non-NaN range arrives, so NearestRangeText shows "NO TARGET".
+        /// </summary>
+        private float m_nearestRange_cm = Single.NaN;
+        /// <summary>
+        /// Sample count at which m_nearestRange_cm was recorded, or -1 when there is none.
+        /// </summary>
+        private int m_nearestRangeSample = -1;
         private RangeSettings m_rangeSettings;
         private DebugLog m_debugLog;
         private GeneralSettings m_generalSettings;
@@ -222,6 +231,7 @@
         {
             OnPropertyChanged("ApplicationOnline");
             OnPropertyChanged("TrueRangeText");
+            OnPropertyChanged("NearestRangeText");
            
         }
 
@@ -338,6 +348,31 @@
             }
             set { }
         }// TrueRangeText
+
+        /// <summary>
+        /// Nearest valid range since the last reset, formatted like TrueRangeText; "NO TARGET"
+        /// until a valid sample has been seen.
+        /// </summary>
+        public string NearestRangeText
+        {
+            get
+            {
+                String rc = "NO TARGET";
+                if (!m_nearestRange_cm.Equals(Single.NaN))
+                    rc = m_nearestRange_cm.ToString("0.0");
+                return rc;
+            }
+            set { }
+        }// NearestRangeText
+
+        /// <summary>
+        /// Sample index at which the nearest range was seen, or -1 if there is none yet.
+        /// </summary>
+        public int NearestRangeSample
+        {
+            get { return m_nearestRangeSample; }
+            set { }
+        }// NearestRangeSample
 
         public String SignalRateText
         {
@@ -366,13 +401,26 @@
         }
 
         /// <summary>
-        /// Zeroes the count and passes it to both plots so new samples start from index 0.
+        /// Zeroes the count and passes it to both plots so new samples start from index 0, then
+        /// forgets the nearest range because its sample index no longer applies.
         /// </summary>
         public void reset()
         {
             m_dataSampleCount = 0;
             sgnratedisplay.reset(m_dataSampleCount);
             rangedisplay.reset(m_dataSampleCount);
+            clearNearestRange();
+        }
+
+        /// <summary>
+        /// Forgets the nearest range without resetting the plots or the sample count.
+        /// </summary>
+        public void clearNearestRange()
+        {
+            m_nearestRange_cm = Single.NaN;
+            m_nearestRangeSample = -1;
+            OnPropertyChanged("NearestRangeText");
+            OnPropertyChanged("NearestRangeSample");
         }
 
         public void stop()
@@ -404,6 +452,16 @@
                 m_rangeError =  !(rangeData[0].status == 0);
                 m_trueRange_cm = rangeData[0].trueRange_cm;
                 m_sgnRate_Mcps = rangeData[0].signalRate_Mcps;
+                // A valid range strictly closer than the nearest so far replaces it, tagged with
+                // the index this sample was given; an equal range keeps the earlier index.
+                if (!m_rangeError && !m_trueRange_cm.Equals(Single.NaN) &&
+                    (m_nearestRange_cm.Equals(Single.NaN) || m_trueRange_cm < m_nearestRange_cm))
+                {
+                    m_nearestRange_cm = m_trueRange_cm;
+                    m_nearestRangeSample = m_dataSampleCount;
+                    OnPropertyChanged("NearestRangeText");
+                    OnPropertyChanged("NearestRangeSample");
+                }
                 OnPropertyChanged("TrueRangeText");
                 OnPropertyChanged("SignalRateText");
                 // Incremented last, so a sample that throws earlier does not advance the count.
